In the series search window, every Enter keystroke in the filter box, every click on the search button and every page change starts its own full load. Holding Enter or paging quickly therefore launches a string of loads whose results are replaced almost immediately. A rapid series of requests should cost only a few loads and finish on the latest search or page. Pages passed over on the way need not be loaded. A single, isolated request must still load at once. A load still waiting when the window closes should be dropped.

There are four ways into a load in this window: the automatic one in ChildWindow_Loaded, the search button, Enter in textBoxFiltro, and GrdMgr_PaginationGridManager when the pager moves. The first three call BeginPagination and then vm.load(), the last calls vm.load() alone. None of them looks at whether another load has just been started, so the number of loads equals the number of input events.

That is costly because the events come in bursts. KeyDown repeats while a key is held, and the handler only checks that the key is Enter. A pager invites several quick clicks in a row. Each load probably ends in a service call and a refill of the grid, so every superfluous one takes server time and then UI time, and overlapping calls may even finish in a different order from the one in which they were started. Only the last state the user asked for is of any interest.

The simplest remedy for Enter would be to ignore repeated key events, but that leaves the button and the pager as they are, and the pager is where skipping work helps most. Refusing a load while another is running is no better: the request that gets refused is the newest one, which is exactly the one to keep, and it would need a completion signal from the view model that I would have to check for. I prefer to put one gate in front of vm.load() and send all four paths through it.

A plain delay before every load would also merge bursts, but it would make each ordinary search wait for nothing. So the gate lets the first request through immediately and starts a DispatcherTimer of 250 milliseconds. A request that arrives while the timer is running only sets loadPending and starts the interval again. When the timer finally ticks, it stops, and it loads once if something is pending. An isolated request leaves nothing pending, so its tick does nothing and there is no second load.

Take Enter held down, with key events at 0 ms and then every 30 ms from 500 to 800 ms, twelve in all. Today that is twelve calls to vm.load(). With the gate, the event at 0 loads at once and the tick at 250 ms finds nothing to do. The event at 500 loads at once, the ten that follow only mark a pending load, and the tick about 250 ms after the last one runs it. That makes three loads, and the last one reflects the final state.

For the pager, suppose the user is on page 1 and moves forward four times, 150 ms apart, to pages 2, 3, 4 and 5. The present handler loads four times. With the gate, page 2 loads at once, pages 3 and 4 are passed over, and page 5 loads about 700 ms after the first click. The grid shows page 2 a little longer than it does now, which is the price of not fetching pages nobody stops at. Moves more than 250 ms apart load every page, as they do now.

BeginPagination must not be delayed along with the load. If it were, a search followed quickly by a pager move would have its reset applied after the move and throw the user back to the first page. I therefore keep the reset immediate in searchFromFirstPage and postpone only vm.load(). The grid manager then holds the result of the events in their true order, and the merged load works from that. This relies on the load taking its page from the manager, which the present handler already does, since it ignores showingPage.

The merged load also picks up whatever filter the view model holds when it runs, not when Enter was pressed. If the text changes within the quiet interval, the newer text probably wins. I consider that right for a search box, and it only concerns requests inside a burst, because the first one still runs synchronously in its own event.

Closing needs care, since a timer can outlive the click that closes the window. Setting DialogResult starts the close, and so does the window's own close button, so I handle it in OnClosing instead of in each button handler. The base call comes first, and only if nobody cancels the close do I stop the timer and clear loadPending. If a subscriber does cancel, the waiting load still runs. A load that has already started is left alone.

In Initialize the timer has to exist before the pagination event is subscribed, because from then on a page change may reach the gate. Everything runs on the UI thread, as DispatcherTimer ticks there too, so a boolean is enough and no locking is needed. The pending flag is cleared before vm.load() is called in the tick, so an exception there does not leave a stale request behind.

For the code that opens this window nothing changes. It constructs the window with company, series and user, subscribes to OnSelected and receives the chosen row through the same path. The constructors and the event keep their signatures. The comments that say every trigger loads directly, and that a page change reloads that page, have to be reworded, because pages passed over quickly are no longer fetched.

A test should count calls to vm.load(). One request gives exactly one call, made before the handler returns, and still one after the interval has passed. Several requests close together give two, the second only after 250 ms of quiet. A search followed at once by a page move must end on the moved-to page, and the reverse order on the first page. Closing with a request pending must give no further call, while a cancelled close must still give it.

@@ -4,7 +4,9 @@
  * first stores empresa, serie and usuario, which are then copied into the view model (they stay
  * null with the parameterless one). Initialize also attaches a GridManager with a pager and page
  * size and calls init. The search button, Enter in the filter box and auto-load on Loaded each
- * reset pagination and then load, while page changes from the pager reload without a reset. A
+ * reset pagination and then ask for a load, while page changes from the pager ask for one without
+ * a reset. An isolated request loads at once; requests that follow it closely are merged into a
+ * single load that runs when they stop, and is dropped if the window closes first. A
  * double-click or Aceptar closes the window with DialogResult true and hands the selection to
  * OnSelected.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Utility;
 using Zalvovex.BrickControl.Silverlight.Estilos;
 using SlBrickControl;
@@ -42,6 +45,14 @@
         string _serie;
         string _usuario;
 
+        /// <summary>
+        /// Time without new requests that has to pass before a merged load runs.
+        /// </summary>
+        private static readonly TimeSpan LoadQuietTime = TimeSpan.FromMilliseconds(250);
+
+        private DispatcherTimer loadTimer;
+        private bool loadPending;
+
         public ChWinBusquedaSerie()
         {
             this.Initialize();
@@ -76,8 +87,12 @@
             vm.GrdMgr.PagerXamWebGrid = this.PagerXamWebGrid;
             // The page size comes from the user's grid setting in UserData.
             vm.GrdMgr.PageSize = UserData.RegistrosGrid;
-            // Subscribed before init so that page changes requested by the pager trigger a reload
-            // of that page.
+            // Created before the pager event is subscribed, because page changes go through it.
+            this.loadTimer = new DispatcherTimer();
+            this.loadTimer.Interval = LoadQuietTime;
+            this.loadTimer.Tick += loadTimer_Tick;
+            // Subscribed before init so that page changes requested by the pager lead to a load
+            // of the page it ends on.
             this.vm.GrdMgr.PaginationGridManager += GrdMgr_PaginationGridManager;
             this.vm.init(this.Dispatcher);
         }
@@ -91,15 +106,13 @@
             // way a manual search does.
             if (UserData.AutoLoadGrid)
             {
-                this.vm.GrdMgr.BeginPagination();
-                this.vm.load();
+                this.searchFromFirstPage();
             }
         }
 
         private void objZalvovexButtonBuscar_Click(object sender, RoutedEventArgs e)
         {
-            this.vm.GrdMgr.BeginPagination();
-            this.vm.load();
+            this.searchFromFirstPage();
         }
 
         private void xamWebGrid_CellDoubleClicked(object sender, Infragistics.Controls.Grids.CellClickedEventArgs e)
@@ -116,11 +129,61 @@
         }
 
         /// <summary>
-        /// Reloads without BeginPagination so the page the pager moved to is kept.
+        /// Asks for a load without BeginPagination so the page the pager moved to is kept. Pages
+        /// passed over quickly are not loaded.
         /// </summary>
         private void GrdMgr_PaginationGridManager(object sender, Int32 showingPage)
         {
-            this.vm.load();
+            this.requestLoad();
+        }
+
+        /// <summary>
+        /// The reset is never delayed, so a page change that follows it is not undone.
+        /// </summary>
+        private void searchFromFirstPage()
+        {
+            this.vm.GrdMgr.BeginPagination();
+            this.requestLoad();
+        }
+
+        /// <summary>
+        /// Loads at once when no other request came shortly before; otherwise leaves a single
+        /// load pending until the requests stop.
+        /// </summary>
+        private void requestLoad()
+        {
+            bool inBurst = this.loadTimer.IsEnabled;
+            // The quiet time counts again from this request.
+            this.loadTimer.Stop();
+            this.loadTimer.Start();
+
+            if (inBurst)
+                this.loadPending = true;
+            else
+                this.vm.load();
+        }
+
+        private void loadTimer_Tick(object sender, EventArgs e)
+        {
+            this.loadTimer.Stop();
+            if (this.loadPending)
+            {
+                this.loadPending = false;
+                this.vm.load();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending load, unless a subscriber cancels the closing.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                this.loadTimer.Stop();
+                this.loadPending = false;
+            }
         }
 
         /// <summary>
@@ -142,8 +205,7 @@
         {
             if (e.Key == Key.Enter)
             {
-                this.vm.GrdMgr.BeginPagination();
-                this.vm.load();
+                this.searchFromFirstPage();
             }
         }
 
